The survival coverage in the game-server request tests is a single long case that takes one room through traffic, join, trap, push and leave. The first assertion that fails stops everything after it, so a traffic fault hides the state of traps and leaving, and the reported test name does not say which step broke. Each step should pass or fail on its own, with every present check kept. Two outcomes also need pinning down: a player refused from a range stays out of a room already open there, and one player leaving does not shut out the one who remains.

The present survival test is one method, SurvivalTrafficJoinPushTrapAndLeaveRoundTrip. It creates a GameObject, adds five behaviours to it as locals, and then drives a single room from traffic through to leaving. The header comment gives the reason: each step needs the room the earlier steps made. That is a true statement about the data, but it does not follow that all the assertions have to live in one method.

The cost comes from how xunit treats a failed assertion. It throws, and the rest of the method never runs. If the server put 250 and 280 into different ranges, the first traffic assertion would fail and nothing would be learned about joins, traps, dead players or leaving. The report would carry a name that lists five operations, and I would have to look up the line to find out which one is at fault.

What I want is one test per step, each building the state it needs. The shared part is small: put the behaviours on an object, send traffic for a and b, and let both join. Once that preparation is in one place, the trap, dead-push and leave cases each need only a room id to start from, and the assertions they hold today can stay as they are.

There are two other shapes I can see. One is to keep the long method and append more cases to it, which makes the masking worse. The other is to order separate tests and let them pass a room along in static state, which keeps the dependency and adds a hidden one on execution order. Building a fresh room per test costs a few more calls to the server object and avoids both problems.

The behaviours are locals today, so the lambdas passed to Call capture them. I make them private fields under the same names, traffic, join, push, trap and leave, so the existing Send calls read exactly as before. Xunit creates a new instance of the test class for every test, so these fields cannot carry a behaviour from one test into another. I fill them from an explicit helper and not from a constructor, because the score, device and world-boss tests have no use for a survival object.

The preparation needs its own assertions, though few. The traffic helper checks that b gets the same rangeId as a before returning it, and the room helper checks that b's join returns the roomId that a received. Without these, a broken join would show up in the trap test as a puzzling push failure. With them, the failure still appears in several tests, but it points at the preparation, and the dedicated traffic and join tests fail beside it under names that say why.

The traffic test keeps its own explicit calls and does not go through the helper. It is the test whose subject is the grouping, so 250, 280 and 20 should be readable in its body. It also keeps the check that c, who sent 20, gets "Error" when joining the range of the other two. At that point no room has been opened, so this remains the refusal in an empty range.

That leaves a gap which the present order of steps does not cover. Player c is refused only before a has joined, so nothing says what happens once the range has an open room. In the join test I let c try again between the two accepted joins. The expected answer is still "Error", since c's score has not changed and the range is the same. The existing check that b sees 2 users then gains meaning: had c slipped in, b would see 3.

With concrete values, the present lines give this for the join step: c is refused, a opens a room, b joins it, and b's reply shows the same roomId, point 280, 2 users and WAITING. Under the new lines a opens the room first, c with 20 is refused against that open room, b joins, and the same four values are expected. A server that checked ranges only when creating a room would pass today and fail then.

The dead-push case needs a little care because it leans on earlier pushes. Today alive falls from 2 to 1 and restrictWave stays 4, where the 4 comes from a's second push in the trap part. On its own, the new test has a push wave 4 first and expects 2 alive and restrictWave 4. Then b pushes wave 2 with dead set, and the expected pair is 1 and 4, as now. The first pair is a useful addition, since it states the starting point that the comment about falling from 2 to 1 takes for granted.

The trap test ends after the second push by a, which must carry no trap. It keeps the values it has: trapId 4, 2 alive and restrictWave 3 on the first push. Nothing in it depends on a dead player or on someone having left, so it can stop there.

The leave case has a weakness of its own. After a leaves, a second leave and a push by a both come back as "Error", and the comment explains this by a no longer being in the room. But the same two errors would appear if the server had thrown away the whole room when a left. A push by b after that tells the two apart: b is still a member, so a reply should arrive. In the present sequence b has already reported itself dead by then, while in the separate test b is alive, which makes it the cleaner situation to ask about. I expect the server to keep a room with one remaining player, as the comment's wording suggests, but that is the one expectation to check on the first run.

One assumption sits under the separation: each test must start with a server that holds no rooms from the test before it. The server object is inherited from ServerTest, and since the other tests seed its tables directly for themselves, it is probably made anew per instance. If rooms did outlive a test, a and b could land in an old room and the user count would show it, so the join test would also serve as a guard there.

The header comment has to change along with this, because it describes a single survival test running in a fixed order. It should say that each survival test covers one step and makes the room it needs. The remarks about the PvP reads and about awaiting device and world-boss replies remain true and stay. No game code is involved, and the old method name disappears in favour of five names that say what each case checks, which matters only to someone filtering test runs by that name.

@@ -2,10 +2,10 @@
  * Drives the game-server request behaviours end to end against the server object inherited from
  * ServerTest. Each test seeds the server's tables directly, then calls a behaviour through Call,
  * which passes an ok and an err callback and returns whichever of reply or error arrived. The PvP
- * tests read, claim and read again, so the second read sees the state the claim changed. The
- * survival test runs one room through traffic, join, trap, push and leave in that order, because
- * each step needs the room the earlier steps made. Device validation and world-boss replies arrive
- * later and are awaited with Wait.
+ * tests read, claim and read again, so the second read sees the state the claim changed. Each
+ * survival test covers one step, traffic, join, trap, dead push or leave, and makes the room it
+ * needs through the helpers at the end of the class. Device validation and world-boss replies
+ * arrive later and are awaited with Wait.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
 {
     public class GameServerRequestTests : ServerTest
     {
+        // The survival behaviours. They stay null until a survival test calls
+        // AddSurvivalBehaviours, directly or through OpenSurvivalRoom.
+        private PvPSurvivalTrafficBehaviour traffic;
+        private JoinPvPSurvivalBehaviour join;
+        private PushDataPvPSurvivalBehaviour push;
+        private TrapPvPSurvivalBehaviour trap;
+        private LeavePvPSurvivalBehaviour leave;
+
         [Fact]
         public void PvPScoreReadReturnsWhatTheServerHoldsAndAClaimRaisesTheCount()
         {
@@ -65,16 +73,9 @@
         }
 
         [Fact]
-        public void SurvivalTrafficJoinPushTrapAndLeaveRoundTrip()
-        {
-            // All five survival behaviours sit on one GameObject, and each is called directly
-            // through Send.
-            var go = new GameObject("Survival");
-            var traffic = go.AddComponent<PvPSurvivalTrafficBehaviour>();
-            var join = go.AddComponent<JoinPvPSurvivalBehaviour>();
-            var push = go.AddComponent<PushDataPvPSurvivalBehaviour>();
-            var trap = go.AddComponent<TrapPvPSurvivalBehaviour>();
-            var leave = go.AddComponent<LeavePvPSurvivalBehaviour>();
+        public void SurvivalTrafficGroupsPlayersByScoreAndARangeRefusesOutsiders()
+        {
+            AddSurvivalBehaviours();
 
             // Traffic groups players by score: 250 and 280 get the same rangeId and 20 gets
             // another, so player c is refused when joining the first range.
@@ -82,13 +83,30 @@
             Assert.Equal(range, Call<PvPSurvivalTrafficResponse>((ok, err) => traffic.Send("b", 280, ok, err)).reply.rangeId);
             Assert.NotEqual(range, Call<PvPSurvivalTrafficResponse>((ok, err) => traffic.Send("c", 20, ok, err)).reply.rangeId);
             Assert.Equal("Error", Call<JoinPvPSurvivalResponse>((ok, err) => join.Send("c", "Cy", range, ok, err)).error);
+        }
+
+        [Fact]
+        public void SurvivalJoinersShareOneWaitingRoomAndARefusedPlayerStaysOut()
+        {
+            AddSurvivalBehaviours();
+            int range = SendSurvivalTraffic();
+            Assert.NotEqual(range, Call<PvPSurvivalTrafficResponse>((ok, err) => traffic.Send("c", 20, ok, err)).reply.rangeId);
 
             // B joins the room A opened, so both share roomId, the room holds 2 users in WAITING,
             // and B's point is the 280 sent in traffic.
             var joinedA = Call<JoinPvPSurvivalResponse>((ok, err) => join.Send("a", "Ann", range, ok, err)).reply;
+            // c is refused with a room open in the range too, and the count of 2 that B sees
+            // shows c was not let in.
+            Assert.Equal("Error", Call<JoinPvPSurvivalResponse>((ok, err) => join.Send("c", "Cy", range, ok, err)).error);
             var joinedB = Call<JoinPvPSurvivalResponse>((ok, err) => join.Send("b", "Bo", range, ok, err)).reply;
             string roomId = joinedA.room.roomId;
             Assert.Equal((roomId, 280, 2, RoomStatus.WAITING), (joinedB.room.roomId, joinedB.point, joinedB.room.users.Count, joinedB.room.roomStatus));
+        }
+
+        [Fact]
+        public void ASurvivalTrapIsHandedToTheOtherPlayersNextPushOnce()
+        {
+            string roomId = OpenSurvivalRoom();
 
             // b's trap is delivered on a's next push as trapId 4, with 2 alive and restrictWave 3
             // matching the wave a pushed.
@@ -97,16 +115,35 @@
             Assert.Equal((2, 3, 4), (pinged.room.alive, pinged.room.restrictWave, pinged.trap.trapId));
             // The trap is handed out once, so a's following push carries none.
             Assert.Null(Call<PushDataPvPSurvivalResponse>((ok, err) => push.Send(new PvPSurvivalUser { id = "a", wave = 4 }, roomId, ok, err)).reply.trap);
+        }
+
+        [Fact]
+        public void ADeadSurvivalPushLowersAliveAndKeepsTheWaveReached()
+        {
+            string roomId = OpenSurvivalRoom();
+
+            // a's push sets restrictWave to 4 while both players are alive.
+            var pinged = Call<PushDataPvPSurvivalResponse>((ok, err) => push.Send(new PvPSurvivalUser { id = "a", wave = 4 }, roomId, ok, err)).reply;
+            Assert.Equal((2, 4), (pinged.room.alive, pinged.room.restrictWave));
             // b pushing dead lowers alive from 2 to 1, and restrictWave stays 4 from a's last push
             // although b reports wave 2.
             pinged = Call<PushDataPvPSurvivalResponse>((ok, err) => push.Send(new PvPSurvivalUser { id = "b", wave = 2, dead = true }, roomId, ok, err)).reply;
             Assert.Equal((1, 4), (pinged.room.alive, pinged.room.restrictWave));
+        }
+
+        [Fact]
+        public void LeavingASurvivalRoomWorksOnceAndShutsOutOnlyTheLeaver()
+        {
+            string roomId = OpenSurvivalRoom();
 
             // Leaving works once. A second leave, and any push from a player no longer in the
             // room, come back as "Error".
             Assert.NotNull(Call<LeavePvPSurvivalResponse>((ok, err) => leave.Send("a", roomId, ok, err)).reply);
             Assert.Equal("Error", Call<LeavePvPSurvivalResponse>((ok, err) => leave.Send("a", roomId, ok, err)).error);
             Assert.Equal("Error", Call<PushDataPvPSurvivalResponse>((ok, err) => push.Send(new PvPSurvivalUser { id = "a" }, roomId, ok, err)).error);
+            // b is still in the room and gets a reply, so a's errors come from a having left and
+            // not from the room being gone.
+            Assert.NotNull(Call<PushDataPvPSurvivalResponse>((ok, err) => push.Send(new PvPSurvivalUser { id = "b", wave = 1 }, roomId, ok, err)).reply);
         }
 
         [Fact]
@@ -149,5 +186,35 @@
             Assert.True(Wait(() => replies.Count == 2));
             Assert.Equal((server.worldBossId, 0, 1), (replies[0].id, replies[0].joined, replies[1].joined));
         }
+
+        // All five survival behaviours sit on one GameObject, and each is called directly
+        // through Send.
+        private void AddSurvivalBehaviours()
+        {
+            var go = new GameObject("Survival");
+            traffic = go.AddComponent<PvPSurvivalTrafficBehaviour>();
+            join = go.AddComponent<JoinPvPSurvivalBehaviour>();
+            push = go.AddComponent<PushDataPvPSurvivalBehaviour>();
+            trap = go.AddComponent<TrapPvPSurvivalBehaviour>();
+            leave = go.AddComponent<LeavePvPSurvivalBehaviour>();
+        }
+
+        // Sends a's 250 and b's 280, and returns the rangeId the two share.
+        private int SendSurvivalTraffic()
+        {
+            int range = Call<PvPSurvivalTrafficResponse>((ok, err) => traffic.Send("a", 250, ok, err)).reply.rangeId;
+            Assert.Equal(range, Call<PvPSurvivalTrafficResponse>((ok, err) => traffic.Send("b", 280, ok, err)).reply.rangeId);
+            return range;
+        }
+
+        // Adds the behaviours, lets a open a room and b join it, and returns its roomId.
+        private string OpenSurvivalRoom()
+        {
+            AddSurvivalBehaviours();
+            int range = SendSurvivalTraffic();
+            string roomId = Call<JoinPvPSurvivalResponse>((ok, err) => join.Send("a", "Ann", range, ok, err)).reply.room.roomId;
+            Assert.Equal(roomId, Call<JoinPvPSurvivalResponse>((ok, err) => join.Send("b", "Bo", range, ok, err)).reply.room.roomId);
+            return roomId;
+        }
     }
 }
